The ticker tests repeat the same checking sequences by hand. The check that Connect, Disconnect and the viewer buttons are enabled or disabled together is written out three times. The "let queued rows drain, then require the count to stay still" wait appears in two tests with the same 300 ms and 1500 ms pauses. Each order book test awaits and asserts bids and asks the same way. The viewer button names are also listed twice. The duplicates can drift apart when one copy gets tuned. Each check should be stated once, with every test keeping exactly the assertions it makes today.

The file drives the ticker windows through their buttons and reads their lists. A few checks are written out longhand each time they are needed. The clearest case is in ConnectEnablesViewersAndDisconnectEndsTheFeed. It builds a local array of four button names and asserts the button state three times: before connecting, after connecting and after disconnecting. Each time it checks btnConnect one way and then runs Assert.All over the array the other way. The three copies differ only in which way round the booleans go. The idea behind them is a single one: the form is either connected or not.

The second repeated block is the "feed has stopped" check. After Disconnect in the first test, and after the second StopWatch in the raw Level II test, the code pumps for 300 ms, reads a count, pumps for 1500 ms and asserts the count is unchanged. Then it asserts the count is below some limit. The two copies share the same two durations and the same reasoning, and only the first copy explains that reasoning in a comment. If one copy's timing is ever adjusted, nothing keeps the other in step.

The two order book tests also repeat a pattern. Each declares a bids array, asserts it against Await on lvBids, then does the same for asks on lvAsks. The assertion style is the same in both. Only the view and the expected rows differ. Finally, EmptySymbolOpensNoWindow lists btnStartTape, btnL2View1 and btnL2View2 inline, and the first test lists the same three names plus btnDisconnect.

I want small named helpers next to Pump, Await and the other statics, with each test calling them. AssertConnected takes the main form and a bool. It asserts that btnConnect is enabled exactly when not connected, that btnDisconnect is enabled exactly when connected, and that every viewer button matches connected. I move the three viewer button names to a static Viewers array. I keep btnDisconnect out of that array and check it explicitly. That way the empty-symbol test can loop over Viewers, because it must not click Disconnect. Together the separate Disconnect check and the Viewers array cover the same four buttons the old local array did, with the same expected state for each.

Settled takes a Func<int>, pumps 300 ms, reads the count, pumps 1500 ms, asserts the count again and returns it. The limit check stays with the caller, because the two limits differ: MsftTape.Length in one test, 10 in the other. The raw test already has its count as the Func<int> shown, so it can pass that directly. The tape test passes () => tape.Items.Count. AssertBook takes a frmOrderBookView1 and the expected bids and asks. It asserts bids first and asks second, which is the order both tests use now. frmOrderBookView2 is already assigned to a frmOrderBookView1 variable in the second test, so the parameter type fits both.

The code suggests other options. I could have folded the limit into Settled as a second parameter. But "fewer than the full tape" and "fewer than ten rows" are statements each test makes about its own feed, and they read better at the call site. I also considered turning every Find<Button>(...).PerformClick() into a click helper. That is a different and broader clean-up, and it would touch nearly every test without tying any check together, so I leave it alone.

No check may get weaker. AssertConnected uses Assert.Equal on booleans, which fails in exactly the cases where the old Assert.True and Assert.False did. Settled keeps both pumps and the equality assertion, and each caller keeps its upper-bound assertion. AssertBook keeps both Await calls and both equality assertions. The one thing that changes is the failure message for the button state: it now reads as an expected versus actual boolean. The bounded five-second wait inside Await is untouched.

Here are two examples. In the first test, suppose one tape row has been drawn when Disconnect is clicked and no more arrive. Today the code reads 1 after 300 ms, still sees 1 after 1500 ms, and passes because 1 is below 3. With Settled, the helper returns the same 1 after the same pauses, and the caller checks 1 < MsftTape.Length. Now suppose a stray row arrives during the 1500 ms pause. The count goes from 1 to 2, and the equality assertion fails inside Settled just as it did inline. For the button state right after Connect, the old code asserted that btnConnect was disabled and the four others were enabled. AssertConnected(main, true) asserts !true for Connect, true for Disconnect and true for each of the three viewers, which is the same five facts.

Some comments need care. The comment before the Disconnect check in the first test describes the 300 ms and 1.5 s waits. That detail now belongs on Settled's summary, so I reword the test comment to keep only what the test asserts: the count holds, and fewer than three rows means the feed stopped early. The raw test's comment about the second StopWatch stays true as written. The order book comment about bid and ask ordering and about reading INTC without waiting also stays true, because the INTC reads still follow the completed MSFT awaits.

Nothing outside the file depends on these private statics. The test method names stay the same, so the runner sees the same six facts.

@@ -85,6 +85,37 @@
 	}
 
 	/// <summary>
+	/// The buttons that open a viewer for the symbol in tbSymbol.
+	/// </summary>
+	static readonly string[] Viewers = {"btnStartTape", "btnL2View1", "btnL2View2"};
+
+	/// <summary>
+	/// Connect is enabled only while disconnected; Disconnect and the viewers only while connected.
+	/// </summary>
+	static void AssertConnected(frmTapeSkills main, bool connected) {
+		Assert.Equal(!connected, Find<Button>(main, "btnConnect").Enabled);
+		Assert.Equal(connected, Find<Button>(main, "btnDisconnect").Enabled);
+		Assert.All(Viewers, b => Assert.Equal(connected, Find<Button>(main, b).Enabled));
+	}
+
+	/// <summary>
+	/// Gives rows already queued by BeginInvoke 300 ms to be drawn, then requires the count to
+	/// hold for 1.5 s, and returns it so the caller can check the feed stopped short.
+	/// </summary>
+	static int Settled(Func<int> count) {
+		Pump(() => false, 300);
+		int rows = count();
+		Pump(() => false, 1500);
+		Assert.Equal(rows, count());
+		return rows;
+	}
+
+	static void AssertBook(frmOrderBookView1 view, string[] bids, string[] asks) {
+		Assert.Equal(bids, Await(view.lvBids, bids));
+		Assert.Equal(asks, Await(view.lvAsks, asks));
+	}
+
+	/// <summary>
 	/// ToList copies the forms first because closing a form removes it from OpenForms.
 	/// </summary>
 	public void Dispose() {
@@ -96,27 +127,19 @@
 		frmTapeSkills main = new frmTapeSkills();
 		main.Show();
 		int level2 = Level2Connections();
-		string[] viewers = {"btnStartTape", "btnL2View1", "btnL2View2", "btnDisconnect"};
-		Assert.True(Find<Button>(main, "btnConnect").Enabled);
-		Assert.All(viewers, b => Assert.False(Find<Button>(main, b).Enabled));
+		AssertConnected(main, false);
 
 		Find<Button>(main, "btnConnect").PerformClick();
-		Assert.False(Find<Button>(main, "btnConnect").Enabled);
-		Assert.All(viewers, b => Assert.True(Find<Button>(main, b).Enabled));
+		AssertConnected(main, true);
 
 		Find<TextBox>(main, "tbSymbol").Text = "MSFT";
 		ListView tape = Open<frmTape>(main, "btnStartTape").lvTape;
 		Pump(() => tape.Items.Count > 0);
 		Find<Button>(main, "btnDisconnect").PerformClick();
-		Assert.True(Find<Button>(main, "btnConnect").Enabled);
-		Assert.All(viewers, b => Assert.False(Find<Button>(main, b).Enabled));
-		// Rows already queued by BeginInvoke before Disconnect get 300 ms to be drawn. The count
-		// must then hold for 1.5 s, and fewer than three rows shows the feed stopped before the
-		// tape was complete.
-		Pump(() => false, 300);
-		int rows = tape.Items.Count;
-		Pump(() => false, 1500);
-		Assert.Equal(rows, tape.Items.Count);
+		AssertConnected(main, false);
+		// Once the rows queued before Disconnect are drawn the count must hold, and fewer than
+		// three rows shows the feed stopped before the tape was complete.
+		int rows = Settled(() => tape.Items.Count);
 		Assert.True(rows < MsftTape.Length);
 
 		Find<Button>(main, "btnConnect").PerformClick();
@@ -145,10 +168,7 @@
 		raw.StartWatch("MSFT");
 		Pump(() => shown() > 5);
 		raw.StopWatch("MSFT");
-		Pump(() => false, 300);
-		int rows = shown();
-		Pump(() => false, 1500);
-		Assert.Equal(rows, shown());
+		int rows = Settled(shown);
 		Assert.True(rows < 10);
 
 		raw.Close();
@@ -161,7 +181,7 @@
 	[Fact]
 	public void EmptySymbolOpensNoWindow() {
 		frmTapeSkills main = Connected("");
-		foreach (string button in new[] {"btnStartTape", "btnL2View1", "btnL2View2"}) {
+		foreach (string button in Viewers) {
 			Find<Button>(main, button).PerformClick();
 			Assert.Single(Application.OpenForms.Cast<Form>());
 			Assert.Equal("No Symbol Found", Status(main));
@@ -187,10 +207,8 @@
 
 		// Bids run highest first and asks lowest first, with equal prices in the order the market
 		// makers first quoted. INTC's lists are read without waiting once MSFT's are complete.
-		string[] bids = {"GSCO 27.5 400", "MSCO 27.5 100", "NSDQ 27.49 500", "ARCA 27.49 200"};
-		Assert.Equal(bids, Await(msft.lvBids, bids));
-		string[] asks = {"NSDQ 27.51 300", "ARCA 27.52 400", "GSCO 27.52 200", "MSCO 27.53 200"};
-		Assert.Equal(asks, Await(msft.lvAsks, asks));
+		AssertBook(msft, new[] {"GSCO 27.5 400", "MSCO 27.5 100", "NSDQ 27.49 500", "ARCA 27.49 200"},
+			new[] {"NSDQ 27.51 300", "ARCA 27.52 400", "GSCO 27.52 200", "MSCO 27.53 200"});
 		// Waits for the last MSFT trade, 50 at 27.51, to reach the label.
 		Pump(() => msft.lblLast.Text.Contains("x 50"));
 		Assert.Equal("Last 27.51 x 50   Bid 27.51   Ask 27.52", msft.lblLast.Text);
@@ -204,9 +222,6 @@
 		// and ask 27.52 is ARCA 400 + GSCO 200 = 600. Levels stay best first because GroupBy keeps
 		// first-appearance order.
 		frmOrderBookView1 view = Open<frmOrderBookView2>(Connected("MSFT"), "btnL2View2");
-		string[] bids = {"27.5 500 2", "27.49 700 2"};
-		Assert.Equal(bids, Await(view.lvBids, bids));
-		string[] asks = {"27.51 300 1", "27.52 600 2", "27.53 200 1"};
-		Assert.Equal(asks, Await(view.lvAsks, asks));
+		AssertBook(view, new[] {"27.5 500 2", "27.49 700 2"}, new[] {"27.51 300 1", "27.52 600 2", "27.53 200 1"});
 	}
 }
